The tile list and the user token are read again whenever the program needs them, so these reads are a hot path. The tests check that the first read creates a store file and that a save reads back. Nothing checks that a later read only reads. A read that rewrote the file each time would pass every test while doing disk writes on every call. The group listing is only tried on four tiles, so an optimisation there has no larger case to hold it to. Both gaps should be covered.

The two store tests open with GetButtons or GetUser. The file is deleted in the constructor, so that first read must create it beside the program. Each test then checks that the file exists, that the working folder is still empty, and that a save reads back field for field. That is good coverage of first start and of a save. It says nothing about the call the program makes most often, which is a plain read of a file that is already there.

Those repeated reads are the hot path of the stores. If GetButtons or GetUser wrote the file every time, for example by re-saving the defaults or normalising the XML, every test would still pass. The program would do a disk write on every read. That is slow, and it risks leaving a half-written file if the program is stopped mid-way. The missing check is that, once the file exists, a read leaves it as it is.

Checking that a file was not touched by comparing write times before and after is unreliable. Some file systems keep coarse times, and a rewrite within the same tick would not show. I do not want a sleep in the test either. Instead I set the write time to a fixed past moment with File.SetLastWriteTimeUtc, 1 January 2000 UTC, run the read, and check that the time is still exactly that stamp. Any write after the stamp moves it to the present, so the check holds however fine the clock is. I also compare the file length before and after. It costs one line and catches a rewrite that somehow kept the time.

This check is needed for both stores and at several points, so it lives in one private static helper, AssertReadLeavesFileUntouched. It takes the path and the read as an Action. An Action fits both calls: GetUser returns a UserToken, and an expression lambda that calls a method still converts to Action with the result discarded. The helper goes after Dispose, next to the other per-test plumbing.

In the tile test I use the helper at two moments. Right after the seeded defaults are checked, a second GetButtons must find the file and leave it alone, and it must return the same tiles. I compare by Id. The round trip at the end of the test already shows that Id is stored, so a matching Id shows the second read came from the file and did not seed again with fresh Guids. Comparing Text alone would not tell a reseed apart. After the saved list has been read back, a plain GetButtons wrapped in the helper shows that reading a file the program itself wrote is also write-free. The seeded file and a saved file may differ in which fields they hold, so both states are worth pinning.

The user test gets the same pair of checks. After the first GetUser has created the file with a NotRequested token, a second read must leave it alone. After SaveUser and the read-back, one more read must do the same. CompanyName is still null in that save. A reader that "fills in" a missing element and writes it back would be caught there, and that is probably the likeliest way such a rewrite would creep in.

GetUniqueButtonGroups is the other hot path. It probably runs whenever the tile view rebuilds its group headers. Today the only case has four tiles: Your, Dev, Your, Art gives Art, Dev, Your. Anyone speeding it up, say by replacing a sort-then-compare with a hash set, has nothing larger to hold the result to. I add two cases. One has twenty thousand tiles cycling through Your, Dev and Art, and must still give exactly Art, Dev, Your. That is the shape a long catalog gives: many tiles, few groups. The other has five hundred distinct groups named G000 to G499. Each appears twice, first in descending order and then in ascending order, so the collection holds a thousand tiles. The expected result is the ascending list of five hundred names. With many distinct values, a duplicate that slips through or a group lost in a dedup structure shows up at once.

For the descending half I use OrderByDescending with StringComparer.Ordinal rather than Reverse on the array. On newer compilers, array.Reverse() can bind to the span overload, which reverses in place and returns nothing. OrderByDescending says what is meant without that trap. The names are zero-padded to three digits, so ordinal order and culture order agree. The test then does not rest on which comparer the method uses, only on its sorting and dropping duplicates, which is what the existing case already assumes.

Both new group tests work on in-memory collections, just like the existing one. They touch no files, but the constructor and Dispose still run around them, as for every test, which does no harm. The header comment says a last test checks GetUniqueButtonGroups on an in-memory collection. That is no longer accurate with three such tests, and it does not mention the write-free reads, so I reword it to cover both.

No existing assertion is dropped or loosened. The seeded order, the default flags, the empty working folder and the field-by-field round trip all stay as they are; the new checks only come in between and after them. A failure in the helper will point at a read that writes. The timestamp assertion gives the expected 2000 stamp and the actual time, which makes the cause plain.

@@ -1,8 +1,9 @@
 /*
  * Drives SaveLoadXml's two XML stores, the tile list and the user token. Each test checks that the
  * first read creates the file beside the program with default content, and that a later save reads
- * back unchanged. xUnit builds a new instance for each test, so the constructor and Dispose wrap
- * every test. A last test checks GetUniqueButtonGroups on an in-memory collection.
+ * back unchanged. Reads are the hot path, so once a file exists a read must leave it untouched.
+ * xUnit builds a new instance for each test, so the constructor and Dispose wrap every test. The
+ * last tests check GetUniqueButtonGroups on in-memory collections, small and large.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +53,22 @@
             File.Delete(userFile);
         }
 
+        /// <summary>
+        /// Runs a read and checks it leaves the store's file as it was. The write time is first set
+        /// to a fixed past moment, so a rewrite shows without waiting for the clock to move on.
+        /// </summary>
+        private static void AssertReadLeavesFileUntouched(string path, Action read)
+        {
+            var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(path, stamp);
+            var length = new FileInfo(path).Length;
+
+            read();
+
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(path));
+            Assert.Equal(length, new FileInfo(path).Length);
+        }
+
         [Fact]
         public void FirstStartSeedsDefaultTilesAndSavedChangesReadBack()
         {
@@ -63,6 +80,10 @@
             // The seeded order is checked as well, not just the names.
             Assert.Equal(new[] { "Amazon", "Google", "Bing", "Facebook" }, buttons.Select(b => b.Text));
             Assert.Equal("Google", buttons.Single(b => b.DefaultButton).Text);
+            // A second read finds the file and must only read it: the same tiles come back, by Id,
+            // so the defaults are not seeded again.
+            AssertReadLeavesFileUntouched(tileFile,
+                () => Assert.Equal(buttons.Select(b => b.Id), SaveLoadXml.GetButtons().Select(b => b.Id)));
 
             buttons.Remove(buttons.Single(b => b.Text == "Bing"));
             // Amazon is now a default while Google still is. The list becomes Amazon and Google as
@@ -78,6 +99,9 @@
             Assert.Equal(
                 buttons.Select(b => new { b.Id, b.Text, b.Route, b.Group, b.DefaultButton, b.ButtonOrder, b.FromCatalog }),
                 read.Select(b => new { b.Id, b.Text, b.Route, b.Group, b.DefaultButton, b.ButtonOrder, b.FromCatalog }));
+
+            // Reading a file the store itself saved must not write it either.
+            AssertReadLeavesFileUntouched(tileFile, () => SaveLoadXml.GetButtons());
         }
 
         [Fact]
@@ -88,6 +112,8 @@
             Assert.Equal(UserRegistrationStatus.NotRequested, SaveLoadXml.GetUser().RegistrationStatus);
             Assert.True(File.Exists(userFile));
             Assert.Empty(Directory.GetFiles(folder));
+            // Once created, the token file is only read.
+            AssertReadLeavesFileUntouched(userFile, () => SaveLoadXml.GetUser());
 
             // CompanyName is left null, so the round trip must accept a missing value.
             SaveLoadXml.SaveUser(new UserToken { Email = "ann@example.com", ClientId = "c-1", RegistrationStatus = UserRegistrationStatus.RequestCreated });
@@ -96,6 +122,8 @@
             Assert.Equal("ann@example.com", read.Email);
             Assert.Equal("c-1", read.ClientId);
             Assert.Equal(UserRegistrationStatus.RequestCreated, read.RegistrationStatus);
+            // The missing CompanyName must not make a read fill it in and write the file back.
+            AssertReadLeavesFileUntouched(userFile, () => SaveLoadXml.GetUser());
         }
 
         [Fact]
@@ -108,5 +136,30 @@
             // the rest sorted.
             Assert.Equal(new[] { "Art", "Dev", "Your" }, buttons.GetUniqueButtonGroups());
         }
+
+        [Fact]
+        public void UniqueButtonGroupsStayCorrectOnManyTilesInFewGroups()
+        {
+            // Twenty thousand tiles over three groups, as a long catalog might give; each group must
+            // still show once, in sorted order.
+            var groups = new[] { "Your", "Dev", "Art" };
+            var buttons = new ObservableCollection<IPButton>(
+                Enumerable.Range(0, 20000).Select(i => new IPButton { Group = groups[i % groups.Length] }));
+
+            Assert.Equal(new[] { "Art", "Dev", "Your" }, buttons.GetUniqueButtonGroups());
+        }
+
+        [Fact]
+        public void UniqueButtonGroupsStayCorrectOnManyGroups()
+        {
+            // Five hundred groups, G000 to G499, each given twice: first descending, then ascending.
+            // The padded names sort the same by any comparer, so only sorting and dropping repeats
+            // are tested.
+            var names = Enumerable.Range(0, 500).Select(i => "G" + i.ToString("D3")).ToArray();
+            var buttons = new ObservableCollection<IPButton>(
+                names.OrderByDescending(n => n, StringComparer.Ordinal).Concat(names).Select(g => new IPButton { Group = g }));
+
+            Assert.Equal(names, buttons.GetUniqueButtonGroups());
+        }
     }
 }
